When the event server can't be reached during the registration check, access control treats that as "not registered" for the rest of the process. The options dialog entry and the access control node then stay away until the client is restarted, even if the server answers moments later.

An unanswered check should count as undecided. Access control may stay hidden meanwhile, but later reads should ask again, at most once every 30 seconds, and immediately after the plugin is initialised again. Once the server answers, yes or no, that answer should stay fixed as it does today.

The registration check keeps its result in the static nullable __isEventServerRegistered. Null is meant to say that the check has not run, and the first thing the check does is store false. If every try then ends in a CommunicationDRARIVELException, nothing replaces that false, and the comment above the assignment says so: a later read will not retry. So a server that says it is not registered and a server that says nothing at all end up as the same stored value.

That matters because the two situations differ in how long they last. A missing registration is a fact about the installation, and it is reasonable to hold on to it. A failed conversation is usually temporary: a service still starting, a network hiccup, or a token that isn't accepted yet. The tries inside the loop run back to back with no pause in the catch, so they cover only a very short stretch of time, and a server that comes up a little later is missed for good.

A second memory sits on top of the first. ToolsOptionsDialogPlugins creates its list once, adds the dialog plugin only if the server is registered, and keeps the list even when it is empty. If I repaired only the static value, an instance that had read the property during the outage would still hand out its stored empty list forever. Both layers have to learn the difference between no and not known yet. ItemNodes is easier: its comment states that a null result is not cached, so it picks up a later answer by itself.

I therefore want the check to have three outcomes, and the nullable bool already offers them. True and false stay definite and permanent, and null comes to mean that no check has given a definite answer. A property that returns the nullable value, EventServerRegistration, carries the real check, and IsEventServerRegistered stays as the plain yes or no on top, reading null as false. Code that asks only the simple question keeps its name and its type.

The obvious alternative is to raise the number of tries or to sleep between them. I don't like either. These properties are probably read while the client builds its user interface, so waiting inside the getter would stall the very screen the user is looking at, and whatever limit I chose, a server that came up just after it would still be lost. Asking again on a later read costs nothing while the server is down, apart from the calls themselves.

Those calls do need a brake, though. One unanswered check makes three attempts, and each may take a while to fail. If every read of ItemNodes or of the dialog list started a fresh round, a down server could make the client sluggish. So an inconclusive check starts a Stopwatch, and reads within the next 30 seconds skip the check and simply report that nothing is known. I prefer the Stopwatch to a stored clock time because a change of the system clock cannot stretch or shorten the wait. It starts after the last failure, so the time spent failing is not counted against the interval.

Take a client where all three tries throw CommunicationDRARIVELException on the first read of the dialog list. Under the present lines the stored value is false, the list is created empty and kept, and a read a minute later returns that same empty list without contacting the server. Under the new lines the counter goes from 3 to 0, the value returns to null and the caller gets a fresh empty list that is not kept. A read ten seconds later makes no call. A read after a minute checks again, and if the server now reports a proper registration, the list is built with its one plugin and stored.

For contrast, take a server that answers on the first try that nothing is registered. The call returns normally, the loop leaves through its break, and the counter never reaches 0. The stored false stands, the dialog list is created empty and kept, and no later read asks again. That matches the present result, and I want it that way: a definite no is not something to keep polling for.

An exception of another type needs a careful look. Today it leaves the getter with false already stored, so the first read throws and the following ones quietly see false. I keep the early assignment of false for that reason, and only the catch for CommunicationDRARIVELException puts the value back to null. Had I removed the assignment, an unexpected exception would be thrown again on every read, which is a change nobody asks for here.

The branch for a null Configuration.Instance also stays as it is. It deliberately answers that the server is registered, and the access control entries appear on that basis. Withdrawing such an answer later would mean taking away nodes and dialogs that are already on screen, which is a different question from recovering after an outage. Only the case in which the server was asked and failed to reply becomes undecided.

Within one read of the dialog list I take the registration answer once, before the "XPCO" condition, and use that local value for the rest of the getter. Otherwise the 30 seconds could run out halfway through, and the two parts of one read would work from different answers. With the local value, a read that starts undecided ends with an empty list that is not stored, even if the server is found in between, and the next read does the complete job with the settled answer.

The waiting state is static, like the answer, so it outlives a single plugin instance. If someone logs out after a failed start and logs in again at once, the new session should not inherit the remaining seconds of the old one. Init is the natural place to drop the wait, next to the creation of the client manager. A definite answer is not touched there, so it remains fixed for the process as before.

Callers elsewhere use HasAdminEditRights to decide whether parts of the user interface are available. Its signature is untouched, but it probably depends on the item nodes at some sites, so there it may begin to return true once the server has been found. That is the wanted effect. What still has to be checked is how often the host reads ItemNodes again: if it does so only at start-up, the node itself would need a refresh, while the dialog list recovers on its next read.

A test should pin down four things. Three communication failures must leave the answer unknown, with an empty dialog list that isn't kept. A read within the interval must not call the server, and one after it must. An answered no must never be asked again. And a fresh Init after a failure must allow a check at once. The static state has to be cleared between cases, and the configuration call probably needs a substitute, so part of this may have to be tried by hand against a stopped service.

@@ -3,8 +3,9 @@
  * loads two embedded icons, the constructor hooks a handler for unobserved task exceptions, and
  * Init creates the AccessControlClientManager that is later handed to both the tools-options
  * dialog and the item node's item manager. ItemNodes and ToolsOptionsDialogPlugins build their
- * lists on demand and cache them, and both depend on the static IsEventServerRegistered check,
- * whose answer is fixed for the process once computed. On sites whose server type is "XPCO", read
+ * lists on demand and cache them, and both depend on the static event server check. A definite
+ * answer to that check is fixed for the process; a check that got no answer is repeated by a later
+ * read, once a short wait has passed. On sites whose server type is "XPCO", read
  * and edit rights on those item nodes decide whether the dialog appears and what
  * HasAdminEditRights returns. Close releases the manager and unhooks the handler.
  */
@@ -90,6 +91,9 @@
             ClientUICulture = Thread.CurrentThread.CurrentUICulture;
             AdminPlacementHint = AdminPlacementHint.Hidden;
             _accessControlClientManager = new AccessControlClientManager();
+            // The wait is static and may stem from an earlier session; a new one may check at once.
+            // A definite answer is kept.
+            _timeSinceInconclusiveCheck = null;
         }
 
         public override void Close()
@@ -151,8 +155,12 @@
         {
             get
             {
-                // Only "XPCO" sites are filtered by rights; on other sites the cached list below
-                // is returned unchanged.
+                // Read once, ahead of everything else, so that the whole read works from the same
+                // answer even if the wait for a new check runs out halfway.
+                bool? eventServerRegistration = EventServerRegistration;
+
+                // Only "XPCO" sites are filtered by rights; on other sites the list below is
+                // returned unchanged.
                 if (EnvironmentManager.Instance.CurrentSite != null
                         && EnvironmentManager.Instance.CurrentSite.ServerId.ServerType == "XPCO")
                 {
@@ -179,13 +187,20 @@
                     }
                 }
 
-                // Built once; if the event server is not registered the cached list stays empty
-                // for the life of this instance.
+                // Built once, from a definite answer; if that answer is that no event server is
+                // registered, the cached list stays empty for the life of this instance.
                 if (_accessControlToolsOptionsDialogPlugins == null)
                 {
+                    if (!eventServerRegistration.HasValue)
+                    {
+                        // Not known yet, so this empty list is not cached and a later read can
+                        // still offer the dialog.
+                        return new List<ToolsOptionsDialogPlugin>();
+                    }
+
                     _accessControlToolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>();
 
-                    if (IsEventServerRegistered)
+                    if (eventServerRegistration.Value)
                     {
                         _accessControlToolsOptionsDialogPlugins.Add(new AccessControlToolsOptionsDialogPlugin(_accessControlClientManager));
                     }
@@ -201,7 +216,8 @@
             get
             {
                 // A null result is not cached, so outside Administration, or with no event server,
-                // every read repeats these checks and returns null.
+                // every read repeats these checks and returns null. When the event server did not
+                // answer, a later read can still build the node.
                 if (_itemNodes == null)
                 {
                     if (EnvironmentManager.Instance == null ||
@@ -253,17 +269,52 @@
         }
 
         /// <summary>
-        /// Static, so the result is shared by all instances; null means the check has not run yet.
+        /// Static, so the result is shared by all instances; null means that no check has given a
+        /// definite answer yet.
         /// </summary>
         private static bool? __isEventServerRegistered;
+        /// <summary>
+        /// How long reads go without a new check after one that got no answer. A check can take
+        /// several server calls, so it must not be repeated on every read.
+        /// </summary>
+        private static readonly TimeSpan EventServerRecheckInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Started anew each time a check ends without an answer; it only matters while the
+        /// registration is unknown.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _timeSinceInconclusiveCheck;
+
+        /// <summary>
+        /// False only while the wait after an inconclusive check is still running.
+        /// </summary>
+        private static bool IsEventServerCheckDue
+        {
+            get
+            {
+                return _timeSinceInconclusiveCheck == null
+                    || _timeSinceInconclusiveCheck.Elapsed >= EventServerRecheckInterval;
+            }
+        }
+
+        /// <summary>
+        /// The plain yes or no; an event server that has not answered counts as not registered.
+        /// </summary>
         private static bool IsEventServerRegistered
         {
-            get
-            {
-                if (!__isEventServerRegistered.HasValue)
-                {
-                    // Starting at false means three failed tries leave false cached; a later read
-                    // will not retry.
+            get { return EventServerRegistration.GetValueOrDefault(false); }
+        }
+
+        /// <summary>
+        /// True or false once the check has a definite answer, null as long as it has none.
+        /// </summary>
+        private static bool? EventServerRegistration
+        {
+            get
+            {
+                if (!__isEventServerRegistered.HasValue && IsEventServerCheckDue)
+                {
+                    // Starting at false means an exception that is not caught below leaves false
+                    // cached; three failed tries put the value back to null instead.
                     __isEventServerRegistered = false;
 
                     if (Configuration.Instance == null)
@@ -297,6 +348,13 @@
                         catch (CommunicationDRARIVELException)
                         {
                             numberOfLoops--;
+                            if (numberOfLoops == 0)
+                            {
+                                // All three tries went unanswered, which says nothing about the
+                                // registration, so a read after the wait checks again.
+                                __isEventServerRegistered = null;
+                                _timeSinceInconclusiveCheck = System.Diagnostics.Stopwatch.StartNew();
+                            }
                             continue;
                         }
 
@@ -304,7 +362,7 @@
                     }
                 }
 
-                return __isEventServerRegistered.GetValueOrDefault(false);
+                return __isEventServerRegistered;
             }
         }
 
